The code that lists the inner parts of command bar split buttons and drop-down buttons spells out the same construct, name and attach sequence for each of six parts. The one setting that differs between parts, whether child selectors are allowed, is easy to miss. Remove the repetition so each part reads as a single statement, keeping the entries, display names, order and selector settings exactly as they are.

AddElementInfosOverride describes each inner part of a button by hand. It constructs a VsbElementMetadata around the part, assigns DisplayText, sometimes sets CanHaveChildSelector, and then passes the object to AddChildMetadata on the button's entry. The split button branch does this four times and the drop-down branch twice, each time with its own local variable. Nothing varies except the part, the text and the selector setting, so most of the lines are ceremony. A slip such as attaching the wrong local would look much like the correct code around it.

I want one private helper inside the nested metadata class that takes the button's entry, the part, the display text and a flag for child selectors. Merging the two branches further is tempting, since both begin with an arrow part and its arrow primitive, but they are not really the same. The display texts use different prefixes, and the split button's arrow part sets CanHaveChildSelector while the drop-down's does not. A shared routine for both arrow entries would need extra parameters to carry those differences and would hide them again. A helper for a single part keeps each branch readable as a short list.

The flag needs some care. Today CanHaveChildSelector is only ever assigned true, and for the other parts it is left alone. I don't want to assume its default is false, so the helper assigns it only when the flag is true and otherwise does not touch it. I keep the assignments before AddChildMetadata, in the present order, in case attaching an entry reads those values. Passing the part as RadElement relies on the VsbElementMetadata constructor accepting that type. That is probably so, given the variety of parts it already receives, but the build has to confirm it.

Take the split button's Separator. Under the present lines it yields an entry with DisplayText "CommandBarSplitButtonSeparator" and CanHaveChildSelector true, attached fourth to splitButtonInfo. With the helper, the call passing that text and true gives the same entry in the same position. For the drop-down's ArrowPart, the present lines give "CommandBarDropDownButtonArrowPart" with the selector setting never assigned. The new call passes false, the assignment is skipped, and the entry is again the same. The asymmetry with the split button stays, but it now shows in the argument list.

The comments about which parts allow child selectors, and about the arrow primitive being a sibling of ArrowPart, remain true and should stay beside the calls. A test should pin the children of each button's entry: four for a split button and two for a drop-down button, in order, with their exact display texts. It should also check that CanHaveChildSelector is true for the split button's arrow part and separator, and that the other four entries match a freshly constructed VsbElementMetadata for the same part.

@@ -188,26 +188,12 @@
 					// Each inner part gets a DisplayText so it has a readable name in the builder
 					// rather than a generic element name.
 					VsbItemMetadata splitButtonInfo = CreateChildMetadata(splitButton);
-                    VsbElementMetadata arrowButon = new VsbElementMetadata(splitButton.ArrowPart);
-                    arrowButon.DisplayText = "CommandBarSplitButtonArrowPart";
                     // Only the arrow part and the separator allow child selectors; the arrow
                     // primitive and action border are added as plain leaf entries.
-                    arrowButon.CanHaveChildSelector = true;
-                    splitButtonInfo.AddChildMetadata(arrowButon);
-
-
-                    VsbElementMetadata splitArrow = new VsbElementMetadata(splitButton.ArrowPart.Arrow);
-                    splitArrow.DisplayText = "CommandBarSplitButtonArrowPartArrowPrimitive";
-                    splitButtonInfo.AddChildMetadata(splitArrow);
-
-                    VsbElementMetadata splitActionBorder = new VsbElementMetadata(splitButton.ActionPartBorder);
-                    splitActionBorder.DisplayText = "CommandBarSplitButtonActionPartBorder";
-                    splitButtonInfo.AddChildMetadata(splitActionBorder);
-
-                    VsbElementMetadata splitSeparator = new VsbElementMetadata(splitButton.Separator);
-                    splitSeparator.DisplayText = "CommandBarSplitButtonSeparator";
-                    splitSeparator.CanHaveChildSelector = true;
-                    splitButtonInfo.AddChildMetadata(splitSeparator);
+                    AddPartMetadata(splitButtonInfo, splitButton.ArrowPart, "CommandBarSplitButtonArrowPart", true);
+                    AddPartMetadata(splitButtonInfo, splitButton.ArrowPart.Arrow, "CommandBarSplitButtonArrowPartArrowPrimitive", false);
+                    AddPartMetadata(splitButtonInfo, splitButton.ActionPartBorder, "CommandBarSplitButtonActionPartBorder", false);
+                    AddPartMetadata(splitButtonInfo, splitButton.Separator, "CommandBarSplitButtonSeparator", true);
                     // The split button entry is attached to info only after all four of its parts
                     // have been added to it.
                     info.AddChildMetadata(splitButtonInfo);
@@ -217,15 +203,10 @@
                 if (dropDownButton != null)
                 {
 					VsbItemMetadata dropDownButtonInfo = CreateChildMetadata(dropDownButton);
-                    VsbElementMetadata drodownArrowButon = new VsbElementMetadata(dropDownButton.ArrowPart);
-                    drodownArrowButon.DisplayText = "CommandBarDropDownButtonArrowPart";
-                    dropDownButtonInfo.AddChildMetadata(drodownArrowButon);
-
+                    AddPartMetadata(dropDownButtonInfo, dropDownButton.ArrowPart, "CommandBarDropDownButtonArrowPart", false);
                     // The arrow primitive sits inside ArrowPart, but it is added as a sibling of
                     // ArrowPart under the button's entry, not as its child.
-                    VsbElementMetadata dropDownArrow = new VsbElementMetadata(dropDownButton.ArrowPart.Arrow);
-                    dropDownArrow.DisplayText = "CommandBarDropDownButtonArrowPartArrowPrimitive";
-                    dropDownButtonInfo.AddChildMetadata(dropDownArrow);
+                    AddPartMetadata(dropDownButtonInfo, dropDownButton.ArrowPart.Arrow, "CommandBarDropDownButtonArrowPartArrowPrimitive", false);
 
                     info.AddChildMetadata(dropDownButtonInfo);
 
@@ -235,6 +216,21 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Adds one inner part of a button to the button's entry under the given display name.
+			/// CanHaveChildSelector is assigned only when asked for; otherwise it keeps its default.
+			/// </summary>
+			private static void AddPartMetadata(VsbItemMetadata parent, RadElement part, string displayText, bool canHaveChildSelector)
+			{
+				VsbElementMetadata partInfo = new VsbElementMetadata(part);
+				partInfo.DisplayText = displayText;
+				if (canHaveChildSelector)
+				{
+					partInfo.CanHaveChildSelector = true;
+				}
+				parent.AddChildMetadata(partInfo);
+			}
+
 		}
 	}
 }
